Textures with a transparent colour are drawn with the TransparentColor blending, which today sets the device exactly as plain Alpha does. The keyed-out pixels change no colour, but nothing in the mode discards them, so with depth writes on they still fill the depth buffer and hide whatever is drawn behind them later. Fully transparent pixels should leave no trace in this mode, while partly transparent ones keep blending as now. Switching to any other mode must not carry the effect over, and Compare should stop reporting TransparentColor and Alpha as the same setting.

TransparentColor and Alpha are built from the same three values: blending enabled, SourceAlpha as the source factor, InvSourceAlpha as the destination factor. The comment on TransparentColor promises something more specific, namely textures whose transparent colour was turned into zero alpha. For those textures the zero-alpha pixels are meant to be holes, yet the mode gives the device nothing that would treat them as holes.

Blending works on colour only. Take a keyed pixel with alpha 0 at depth 0.3: its colour is multiplied by 0 and the existing colour by 1, so the picture is unchanged at that spot. If depth writing is on, though, 0.3 still goes into the depth buffer. Something drawn afterwards at depth 0.6 then fails the usual nearer-or-equal depth check, and the viewer sees the background through the hole instead of the object. Whether a given material writes depth is probably decided outside this class, but the mode should be right when it does.

The device already has the tool for this, the alpha test, which rejects a pixel before it reaches either colour or depth. I want TransparentColor to turn it on with a comparison of greater than and a reference of 0. The same pixel then asks whether 0 is greater than 0, fails, and is dropped, so the depth buffer keeps what it had and the object at 0.6 can appear. A pixel with alpha 128 passes and goes on to be blended with the same factors as today.

I choose 0 as the reference on purpose. A higher threshold, say half, would give crisper cut-outs, but it would also eat the soft edge pixels that texture filtering produces around a keyed area, and those are visible today. With 0, the only pixels rejected are ones that contribute no colour under these factors, so nothing that can currently be seen disappears. Switching depth writes off for the whole mode would be the other route, but then the solid parts of the texture would stop hiding things behind them, which is a worse fault than the one I am fixing.

The test is a device state that persists, so turning it on in one mode means every other mode has to turn it off. That has to happen before the early return for disabled blending; otherwise None drawn straight after TransparentColor would inherit the test and lose any pixel whose alpha happens to be 0, even though None is supposed to replace what is drawn. I therefore set the switch on every call, next to AlphaBlendEnable, which is also sent unconditionally. The function and reference only matter while the test is on, so they are sent only then. I leave them out of the screen's cached state, because that object belongs to another class and the two extra assignments are cheap.

Compare has to follow. It promises true when the other mode sets the device the same way, and it looks only at the switch and the two factors. Today Alpha.Compare(TransparentColor) gives true, which is accurate because the two really are identical. Once one of them drops pixels, that answer would be wrong, and since a material's own comparison delegates to this method, two materials could be taken as interchangeable and drawn with the wrong state. With the new property included, the pair gives false, while a mode compared with itself still gives true.

I keep the existing three-argument constructor and let it pass false on to a fuller one, so that None, Alpha, Add and Modulate stay declared as they are and only TransparentColor states the difference. One naming detail matters: the Direct3D enumeration for the comparison is called Compare, and inside this class that simple name finds the method first. An alias for the enumeration avoids the clash without renaming a public method.

One thing still has to be checked: whether any other code turns on the alpha test itself and then applies a blending mode, expecting the test to survive. Such code would now find it off, or set to this mode's function and reference. Making the blending mode own that state seems the sensible arrangement, but a search for AlphaTestEnable should confirm it.

A test should draw a keyed quad in front with depth writes on, then an opaque quad behind it, and expect the rear quad to show through the hole but not through the solid part. It should also apply TransparentColor followed by None and by Alpha and read the alpha test as off each time, and confirm that Compare separates Alpha from TransparentColor in both directions.

@@ -1,12 +1,13 @@
 using System;
 using Microsoft.DirectX.Direct3D;
+using AlphaCompare = Microsoft.DirectX.Direct3D.Compare;
 
 namespace MELMEREN.XSpace
 {
 	/// <summary>
-	/// How a material's pixels are blended with what is already drawn: the alpha blending switch
-	/// and the source and destination factors. The modes are shared instances, so they compare
-	/// by reference.
+	/// How a material's pixels are blended with what is already drawn: the alpha blending switch,
+	/// the source and destination factors, and whether fully transparent pixels are dropped.
+	/// The modes are shared instances, so they compare by reference.
 	/// </summary>
 	public sealed class XBlending
 	{
@@ -20,8 +21,9 @@
 		public static readonly XBlending Alpha = new XBlending(true, Blend.SourceAlpha, Blend.InvSourceAlpha);
 		/// <summary>
 		/// Blending by alpha for textures whose transparent colour was turned into zero alpha.
+		/// Pixels with zero alpha are dropped altogether, so they leave no depth behind.
 		/// </summary>
-		public static readonly XBlending TransparentColor = new XBlending(true, Blend.SourceAlpha, Blend.InvSourceAlpha);
+		public static readonly XBlending TransparentColor = new XBlending(true, Blend.SourceAlpha, Blend.InvSourceAlpha, true);
 		/// <summary>
 		/// The pixel's colour is added to what is drawn.
 		/// </summary>
@@ -34,12 +36,24 @@
 		private readonly bool enabled;
 		private readonly Blend source;
 		private readonly Blend destination;
+		private readonly bool dropTransparent;
+
+		/// <summary>
+		/// Alpha of a fully transparent pixel; only pixels above it pass the alpha test.
+		/// </summary>
+		private const int TransparentAlpha = 0;
 
 		private XBlending(bool enabled, Blend source, Blend destination)
+			: this(enabled, source, destination, false)
+		{
+		}
+
+		private XBlending(bool enabled, Blend source, Blend destination, bool dropTransparent)
 		{
 			this.enabled = enabled;
 			this.source = source;
 			this.destination = destination;
+			this.dropTransparent = dropTransparent;
 		}
 
 		/// <summary>
@@ -48,12 +62,26 @@
 		public bool Compare(XBlending other)
 		{
 			if (other == null) return false;
-			return enabled == other.enabled && source == other.source && destination == other.destination;
+			return enabled == other.enabled && source == other.source && destination == other.destination
+				&& dropTransparent == other.dropTransparent;
 		}
 
 		/// <summary>
-		/// Sets the device's blending to this mode; the factors are sent only when they differ
-		/// from the screen's cached ones.
+		/// Turns the device's alpha test on when this mode drops fully transparent pixels, and
+		/// off for every other mode, so that the test does not stay on from an earlier material.
+		/// </summary>
+		private void SetAlphaTest(RenderStateManager rs)
+		{
+			rs.AlphaTestEnable = dropTransparent;
+			if (!dropTransparent) return;
+
+			rs.AlphaFunction = AlphaCompare.Greater;
+			rs.ReferenceAlpha = TransparentAlpha;
+		}
+
+		/// <summary>
+		/// Sets the device's blending and alpha test to this mode; the factors are sent only
+		/// when they differ from the screen's cached ones.
 		/// </summary>
 		public void SetRenderBlending(XScreen screen, XDeviceCaps caps)
 		{
@@ -61,6 +89,8 @@
 
 			RenderStateManager rs = screen.Device.RenderState;
 			rs.AlphaBlendEnable = enabled;
+			// before the return below: a mode without blending must turn the test off as well
+			SetAlphaTest(rs);
 			if (!enabled) return;
 
 			XScreen.DeviceStateCache state = screen.DeviceState;
